A level keeps its logic lock status and its visual lock status separately, but the class gives no help in using them apart. The constructor can only start both the same way, and code that opens a level now and shows it later has to assign and compare the raw fields itself. We want a level's state to support that two-step unlock: start as unlocked but not yet shown, open first and reveal afterwards, and tell whether a reveal is still owed. A reveal must never run ahead of the real unlock. Existing construction and saved data must keep working unchanged.

The state has two public fields, LockStatusLogic and LockStatusVisual. The only reason to keep two is that they can disagree: the game may treat a level as open while the player still sees it closed, typically until some reveal has played. Nothing around the fields expresses that. The comment above them even has to explain that they are stored separately although the constructor sets both from one flag.

The constructor is where the gap is plainest. It takes levelIndex and unlocked, and both statuses come from the same conditional on unlocked. With true I get Unlocked and Unlocked, with false Locked and Locked. The useful mixed state, logic Unlocked and visual Locked, can only be reached by building the object and then overwriting a field from outside, or by deserializing a dictionary that already holds it. Any code that wants it must also know which of the two fields to touch.

Asking the question is just as awkward. To find out whether a reveal is owed, a caller compares both fields against the right enum members, and a comparison written the wrong way round compiles happily. I want that rule written once, next to the fields, so I add a read-only property, IsUnlockPending, which is true exactly when the logic status is Unlocked and the visual status is Locked. It is computed on each read, so it cannot drift from the fields, and code that assigns them directly still gets a correct answer.

For the transitions I add two methods. UnlockLogic moves the logic status from Locked to Unlocked and leaves the visual one alone. UnlockVisual moves the visual status to Unlocked, but only while an unlock is pending. Both return a bool that says whether anything changed, which lets a caller start a reveal or save a profile only when there was a real transition. A second call returns false and does nothing, so repeating a call is harmless.

I considered a single method that opens both statuses at once, but that merely repeats what the constructor already does with true and hides the distinction the two fields exist for. I also considered turning the fields into properties with checks in the setters. Other code probably assigns these fields or passes them by reference, so that would be a breaking change for a small gain. The fields stay public and writable, and the new members sit on top of them.

For construction I add an overload with a third flag, unlockShown, rather than an optional parameter on the present constructor. The two-argument form keeps its exact signature and forwards unlocked for both flags. The profile code builds every level with new LevelState(index, false), and a test builds one for level index 9 with false. Both still get Locked and Locked, because the logic status follows unlocked and the visual status needs unlocked and unlockShown together. Passing true still gives Unlocked and Unlocked.

That conjunction settles the one contradictory input. Calling the new overload with unlocked false and unlockShown true would ask for a level that looks open but is not. I could throw, but the sensible reading is that there is no unlock to show, so both statuses start as Locked. With unlocked true and unlockShown false the result is logic Unlocked and visual Locked, and IsUnlockPending is true from the start.

Take a level built with false. Today, opening it in two steps means writing LockStatusLogic and later LockStatusVisual by hand, and nothing stops the second write from coming first. With the new members, UnlockVisual on the fresh level returns false and both statuses stay Locked. UnlockLogic then returns true and the level is pending. UnlockVisual now returns true, both statuses are Unlocked, and IsUnlockPending goes back to false.

There is an edge at the other end: a level whose visual status is already Unlocked while its logic status is Locked, which direct field writes can produce. I do not repair it silently. UnlockLogic opens it and nothing is pending afterwards, which is right since there is nothing left to reveal. I also test for Locked explicitly instead of for anything other than Unlocked, so if LockStatus has further members, these methods leave them as they are.

The saved form needs no change. Serialize already writes each status as its own integer, so a pending unlock is stored as two differing values, and the property needs no key of its own. I only say so in a comment there, and bring the comments at the top and above the fields into line. Tests should pin all four flag combinations of the new overload, both results of the old one, the order of the two unlock methods together with their return values, and a pending level that is still pending after a round trip through a dictionary.

@@ -3,7 +3,8 @@
  * It converts to and from a string-keyed dictionary. Serialize and Deserialize both branch on
  * PlatformHelper.IsMobile(). The mobile branch converts indices with Index1's own Convert and
  * Serialize, and the other branch uses the generic ConvertType and SerializeType helpers. The lock
- * statuses are written and read as integers on both branches.
+ * statuses are written and read as integers on both branches. A level can be unlocked in two steps,
+ * first for the logic and then for the visuals, and IsUnlockPending is true between them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helpers;
@@ -29,11 +30,20 @@
         public List<Index1<QuestionSet>> ShowedQuestionList;
 
         /// <summary>
-        /// Logic and visual statuses are stored separately, although the two-argument constructor
-        /// sets both from the same flag.
+        /// Logic and visual statuses are stored separately, so a level can be open for the game logic
+        /// before the player has been shown that it opened. The two-argument constructor sets both
+        /// from the same flag.
         /// </summary>
         public LockStatus LockStatusLogic;
         public LockStatus LockStatusVisual;
+
+        /// <summary>
+        /// True while the level is unlocked for the logic but its visual status is still Locked. It is
+        /// worked out from the two statuses on each read and is not saved on its own.
+        /// </summary>
+        public bool IsUnlockPending {
+            get { return LockStatusLogic == LockStatus.Unlocked && LockStatusVisual == LockStatus.Locked; }
+        }
 
         /// <summary>
         /// Only the list is created here, so it is not null before Deserialize runs; the index and
@@ -46,12 +56,21 @@
         /// <summary>
         /// With unlocked true, both statuses start as Unlocked; with false, both start as Locked.
         /// </summary>
-        public LevelState(Index1<LevelSet> levelIndex, bool unlocked){
+        public LevelState(Index1<LevelSet> levelIndex, bool unlocked)
+            : this(levelIndex, unlocked, unlocked) {
+        }
+
+        /// <summary>
+        /// With unlocked true and unlockShown false, the level starts with its unlock pending. With
+        /// unlocked false there is no unlock to show, so both statuses start as Locked whatever
+        /// unlockShown is.
+        /// </summary>
+        public LevelState(Index1<LevelSet> levelIndex, bool unlocked, bool unlockShown) {
             LevelIndex = levelIndex;
             ShowedQuestionList = new List<Index1<QuestionSet>>();
 
             LockStatusLogic = unlocked ? LockStatus.Unlocked : LockStatus.Locked;
-            LockStatusVisual = unlocked ? LockStatus.Unlocked : LockStatus.Locked;
+            LockStatusVisual = unlocked && unlockShown ? LockStatus.Unlocked : LockStatus.Locked;
         }
 
         public void Deserialize(Dictionary<string, object> dict) {
@@ -80,7 +99,8 @@
                 dict.Add(ShowedQuestionListParam, ShowedQuestionList, MiniJsonHelper.SerializeList(Index1<QuestionSet>.Serialize));
 
                 // These integer casts are identical in both branches, so only the index fields
-                // differ between platforms.
+                // differ between platforms. Each status has its own key, so an unlock that is still
+                // pending stays pending after a save and load.
                 dict.Add(LockStatusLogicParam, (int)LockStatusLogic);
                 dict.Add(LockStatusVisualParam, (int)LockStatusVisual);
             } else {
@@ -91,5 +111,32 @@
                 dict.Add(LockStatusVisualParam, (int)LockStatusVisual);
             }
         }
+
+        /// <summary>
+        /// Opens the level for the game logic and leaves the visual status alone, so a level still
+        /// drawn as locked becomes pending. Returns false and changes nothing if the logic status
+        /// is not Locked.
+        /// </summary>
+        public bool UnlockLogic() {
+            if(LockStatusLogic != LockStatus.Locked) {
+                return false;
+            }
+
+            LockStatusLogic = LockStatus.Unlocked;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a pending unlock by opening the visual status too. Returns false and changes
+        /// nothing if no unlock is pending, so the visuals cannot get ahead of the logic here.
+        /// </summary>
+        public bool UnlockVisual() {
+            if(!IsUnlockPending) {
+                return false;
+            }
+
+            LockStatusVisual = LockStatus.Unlocked;
+            return true;
+        }
     }
 }
